The translation between OperationResult and its wire numbers is spelled out separately in every Write and Read for the debug containers and EmptyContainer: eight hand-kept copies of the same four pairs. If one copy drifts from the others, a status written by one side is misread or refused by the other, and nothing ties the copies together. Please make the mapping exist once per direction for the containers handled here, with both directions kept side by side. The bytes produced, the values accepted, the zero omission and the failure on unknown values must stay exactly as they are.

Four containers here carry an OpResult: ResProdactionInfoItemContainer, ServiceInfoContainer, TowerBuildingsInfoItemContainer and EmptyContainer. Each Write has its own switch that turns Nop, Ok, Error and Warning into 0, 1, 2 and 3, and each Read has its own switch that turns the numbers back. That makes eight switches that state one fact. The only thing that really differs between the containers is the field number: 6, 5, 3 and 2 respectively.

The weakness is how these copies age. Suppose OperationResult gains a fifth member. Somebody has to add a case in eight places, and a missed one compiles without complaint. A missed writer sends that member to ThrowEnumException for one container only, and a missed reader refuses a payload that the matching writer has just produced. A swapped pair is worse, because it raises nothing and simply delivers the wrong status.

The copies agree today, so I have no wrong result to correct. What I want is for disagreement between containers to become impossible, and for disagreement between the two directions to be easy to spot. That calls for one writer and one reader for the enum, placed next to each other, with the containers supplying only what belongs to them.

On the writing side I add WriteOpResultField, which takes the field number, the value and the writer. The zero check belongs inside it. All four writers guard the header with the same opResult != 0 test, and if I left that guard at the call sites I would still have four copies of half the rule. The helper therefore returns early for the zero value, writes the header with WireType.Variant and then runs the switch.

The order inside that helper matters. At present an unnamed value gets its field header first and reaches ThrowEnumException afterwards. Checking the value before writing the header might look tidier, but it would change what the writer has already taken in when the failure happens. I am not being asked for that, so the header stays first and the failing call receives the same writer and the same boxed value.

On the reading side I add ReadOpResultValue, which takes only the reader. The field number has already been consumed by the loop that selects the case, so the helper has no use for it. It reads the Int32, returns the named member for 0 to 3 and hands anything else to reader.ThrowEnumException with the enum type and the raw number, just as each reader does now.

ThrowEnumException returns void, so the compiler wants something after it on a path that has to yield a value. I put a default return there with a short comment. The present readers avoid the question by keeping an opResult local outside the field loop and assigning it from within the switch. As the name says, the call raises, so neither the old leftover local nor my default return should ever reach a container.

That outer local then has no purpose left. Each reader can assign container.OpResult straight from the helper, so the declaration ahead of the loop goes in all four, along with the readResult copy. A repeated field behaves as before: if the stream carries Ok and then Error for the same container, the property is assigned twice and ends up as Error.

The obvious shorter route is a cast, (int)opResult on the way out and the reverse on the way in. I reject it for two reasons. The explicit switch pins the wire numbers whatever the members' underlying values are, and a cast would tie the format to a declaration that lives elsewhere. A cast on reading would also let a 5 through as an unnamed OperationResult, where today it is refused. For the same reason I keep the Nop case in the writer, even though the zero check probably makes it unreachable.

I also consider naming the helpers Write and Read, in line with the container overloads. The class is partial, and another part of it already declares a Read over the EventTypes enum, so an overload for OperationResult may well exist somewhere too. Distinct names avoid a clash of signatures, and they also say that one of them emits a whole field while the other reads only a value. The serializer probably repeats this mapping for containers in its other parts; those can move over later, and I leave them alone here.

Take Error on a ResProdactionInfoItemContainer. The present lines write the header for field 6 as a varint, which is the byte 0x30, and then 0x02. With the helper called with 6, the same two calls run in the same order and give 0x30 0x02. The same value on an EmptyContainer goes under field 2 and gives 0x10 0x02 both before and after. A zero OpResult gives no bytes in either case.

Reading 0x30 0x02 back, the present code reads 2, sets the local to Error, copies it and assigns it; the new code returns Error and assigns it. With 0x30 0x05, the raw value 5 matches no case in either version and goes to ThrowEnumException along with typeof(OperationResult) and 5. In both versions that happens before container.OpResult is touched, so the property is not assigned from a bad number.

Keeping the bytes identical is the firm constraint, because the client's network code and the game server stub each build their own NetworkContainersSerializer, and the two ends need not be updated together. The one slip I could realistically make is a wrong field number at a call site, since that argument is now the only thing telling the containers apart. I check each against the header call it replaces: 6, 5, 3 and 2. No public member changes, so callers have nothing to adapt.

A test should pin exactly that. For each of the four containers I would serialize one instance per named result and compare the bytes with fixed expected arrays, not just round-trip them, because a round trip cannot notice a number changed on both sides at once. I would add a zero result that leaves the field out, a hand-built payload with value 5 that must fail, and a payload that repeats the field, where the last value wins. For ServiceInfoContainer, a nested item with a different result from its parent would confirm that the two values do not mix.

@@ -19,6 +19,60 @@
 public sealed partial class NetworkContainersSerializer : TypeModel {
 
 	/// <summary>
+	/// Writes an OperationResult as a varint under the given field number, or nothing at all for
+	/// the zero value. Together with ReadOpResultValue below this is the only place in this file
+	/// that knows the wire numbers, so a new member needs a case in both methods.
+	/// </summary>
+	private static void WriteOpResultField(int fieldNumber, SollaRix.Services.Enums.Network.OperationResult opResult, ProtoWriter writer) {
+		if (opResult == 0) {
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		// An explicit switch, not a cast, keeps the wire numbers fixed at 0 to 3 for the four named
+		// members whatever their underlying values are. Any other value reaches ThrowEnumException
+		// after the field header has already been written.
+		switch (opResult) {
+			case SollaRix.Services.Enums.Network.OperationResult.Nop:
+				global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
+				break;
+			case SollaRix.Services.Enums.Network.OperationResult.Ok:
+				global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
+				break;
+			case SollaRix.Services.Enums.Network.OperationResult.Error:
+				global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
+				break;
+			case SollaRix.Services.Enums.Network.OperationResult.Warning:
+				global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
+				break;
+			default:
+				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)opResult);
+				break;
+		}
+	}
+	/// <summary>
+	/// Reads the value of an OperationResult field whose header has already been consumed. Wire
+	/// values 0 to 3 map back to Nop, Ok, Error and Warning. Anything else, such as 5, is passed to
+	/// ThrowEnumException instead of becoming an unnamed enum value.
+	/// </summary>
+	private static SollaRix.Services.Enums.Network.OperationResult ReadOpResultValue(ProtoReader reader) {
+		int rawValue = reader.ReadInt32();
+		switch (rawValue) {
+			case 0:
+				return SollaRix.Services.Enums.Network.OperationResult.Nop;
+			case 1:
+				return SollaRix.Services.Enums.Network.OperationResult.Ok;
+			case 2:
+				return SollaRix.Services.Enums.Network.OperationResult.Error;
+			case 3:
+				return SollaRix.Services.Enums.Network.OperationResult.Warning;
+			default:
+				reader.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), rawValue);
+				// Needed only because the compiler does not know that the call above throws.
+				return default(SollaRix.Services.Enums.Network.OperationResult);
+		}
+	}
+
+	/// <summary>
 	/// Writes fields 1 Amount, 2 Capacity, 3 DebugMessage, 4 GenTimeSpan, 5 IsBoosted, 6 OpResult
 	/// and 7 PlayerTowerBuildingId, matching the cases in the Read overload below. The instance
 	/// must be non-null, because GetType is called on it. When the item is nested, the caller has
@@ -66,30 +120,8 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteBoolean(isBoosted, writer);
 		}
-		SollaRix.Services.Enums.Network.OperationResult opResult = container.OpResult;
-		// The enum goes through an explicit switch, not a cast, so the wire numbers stay fixed at
-		// 0 to 3 for the four named members whatever their underlying values are. Any other value
-		// reaches ThrowEnumException after the field header has already been written.
-		if (opResult != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			switch (opResult) {
-				case SollaRix.Services.Enums.Network.OperationResult.Nop:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-					break;
-				case SollaRix.Services.Enums.Network.OperationResult.Ok:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-					break;
-				case SollaRix.Services.Enums.Network.OperationResult.Error:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-					break;
-				case SollaRix.Services.Enums.Network.OperationResult.Warning:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-					break;
-				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)opResult);
-					break;
-			}
-		}
+		// The enum goes under field 6; the zero value is left out by the shared writer.
+		WriteOpResultField(6, container.OpResult, writer);
 		// Same zero-omission rule, written as an Int32 varint under field 7.
 		int playerTowerBuildingId = container.PlayerTowerBuildingId;
 		if (playerTowerBuildingId != 0) {
@@ -104,9 +136,6 @@
 	/// value.
 	/// </summary>
 	private static SollaRix.Services.Containers.Debug.ResProdactionInfoItemContainer Read(SollaRix.Services.Containers.Debug.ResProdactionInfoItemContainer container, ProtoReader reader) {
-		// Declared outside the loop so the field-6 branch can assign it before copying it into the
-		// container.
-		SollaRix.Services.Enums.Network.OperationResult opResult = default(SollaRix.Services.Enums.Network.OperationResult);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
@@ -170,29 +199,8 @@
 						global::ProtoBuf.ProtoReader.NoteObject((object)resProdactionInfoItemContainer6, reader);
 						container = resProdactionInfoItemContainer6;
 					}
-					// Wire values 0 to 3 map back to Nop, Ok, Error and Warning. Anything else,
-					// such as 5, is passed to ThrowEnumException instead of becoming an unnamed
-					// enum value.
-					int rawValue = reader.ReadInt32();
-					switch (rawValue) {
-						case 0:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Nop);
-							break;
-						case 1:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Ok);
-							break;
-						case 2:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Error);
-							break;
-						case 3:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Warning);
-							break;
-						default:
-							reader.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), rawValue);
-							break;
-					}
-					SollaRix.Services.Enums.Network.OperationResult readResult = opResult;
-					container.OpResult = readResult;
+					// An unknown wire value throws before the property is assigned.
+					container.OpResult = ReadOpResultValue(reader);
 					break;
 				case 7:
 					if (container == null) {
@@ -285,28 +293,8 @@
 				global::ProtoBuf.ProtoWriter.EndSubItem(onlineToken, writer);
 			}
 		}
-		SollaRix.Services.Enums.Network.OperationResult opResult = container.OpResult;
-		// Same 0 to 3 enum mapping as the other Write overloads, here under field 5.
-		if (opResult != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			switch (opResult) {
-				case SollaRix.Services.Enums.Network.OperationResult.Nop:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-					break;
-				case SollaRix.Services.Enums.Network.OperationResult.Ok:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-					break;
-				case SollaRix.Services.Enums.Network.OperationResult.Error:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-					break;
-				case SollaRix.Services.Enums.Network.OperationResult.Warning:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-					break;
-				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)opResult);
-					break;
-			}
-		}
+		// Same enum mapping as the other Write overloads, here under field 5.
+		WriteOpResultField(5, container.OpResult, writer);
 		// Field 6 reuses the ResProdactionInfoItemContainer Write above for each element, so
 		// changing that item's layout changes this list's bytes too.
 		System.Collections.Generic.List<SollaRix.Services.Containers.Debug.ResProdactionInfoItemContainer> resGeneratorsInfo = container.ResGeneratorsInfo;
@@ -326,7 +314,6 @@
 	/// merged into any list the container already holds rather than replacing it.
 	/// </summary>
 	private static SollaRix.Services.Containers.Debug.ServiceInfoContainer Read(SollaRix.Services.Containers.Debug.ServiceInfoContainer container, ProtoReader reader) {
-		SollaRix.Services.Enums.Network.OperationResult opResult = default(SollaRix.Services.Enums.Network.OperationResult);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
@@ -449,28 +436,8 @@
 						global::ProtoBuf.ProtoReader.NoteObject((object)serviceInfoContainer3, reader);
 						container = serviceInfoContainer3;
 					}
-					// Same 0 to 3 mapping as the other readers. Field 5 is the enum here, not
-					// field 6.
-					int rawValue = reader.ReadInt32();
-					switch (rawValue) {
-						case 0:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Nop);
-							break;
-						case 1:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Ok);
-							break;
-						case 2:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Error);
-							break;
-						case 3:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Warning);
-							break;
-						default:
-							reader.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), rawValue);
-							break;
-					}
-					SollaRix.Services.Enums.Network.OperationResult readResult = opResult;
-					container.OpResult = readResult;
+					// Field 5 is the enum here, not field 6.
+					container.OpResult = ReadOpResultValue(reader);
 					break;
 				}
 				case 6:
@@ -546,29 +513,8 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			global::ProtoBuf.BclHelpers.WriteTimeSpan(estimatedFinish, writer);
 		}
-		SollaRix.Services.Enums.Network.OperationResult opResult = container.OpResult;
-		// Enum under field 3, with the same fixed 0 to 3 wire mapping and the same
-		// ThrowEnumException for other values.
-		if (opResult != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			switch (opResult) {
-				case SollaRix.Services.Enums.Network.OperationResult.Nop:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-					break;
-				case SollaRix.Services.Enums.Network.OperationResult.Ok:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-					break;
-				case SollaRix.Services.Enums.Network.OperationResult.Error:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-					break;
-				case SollaRix.Services.Enums.Network.OperationResult.Warning:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-					break;
-				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)opResult);
-					break;
-			}
-		}
+		// Enum under field 3, with the shared wire mapping.
+		WriteOpResultField(3, container.OpResult, writer);
 		string playerNickName = container.PlayerNickName;
 		// A null nickname is omitted; an empty one is written as a zero-length string.
 		if (playerNickName != null) {
@@ -587,7 +533,6 @@
 	/// on a repeated field, skip unknown fields and never return null.
 	/// </summary>
 	private static SollaRix.Services.Containers.Debug.TowerBuildingsInfoItemContainer Read(SollaRix.Services.Containers.Debug.TowerBuildingsInfoItemContainer container, ProtoReader reader) {
-		SollaRix.Services.Enums.Network.OperationResult opResult = default(SollaRix.Services.Enums.Network.OperationResult);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
@@ -619,28 +564,7 @@
 						global::ProtoBuf.ProtoReader.NoteObject((object)towerBuildingsInfoItemContainer3, reader);
 						container = towerBuildingsInfoItemContainer3;
 					}
-					// Wire values 0 to 3 become the four named members; other values go to
-					// ThrowEnumException.
-					int rawValue = reader.ReadInt32();
-					switch (rawValue) {
-						case 0:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Nop);
-							break;
-						case 1:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Ok);
-							break;
-						case 2:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Error);
-							break;
-						case 3:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Warning);
-							break;
-						default:
-							reader.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), rawValue);
-							break;
-					}
-					SollaRix.Services.Enums.Network.OperationResult readResult = opResult;
-					container.OpResult = readResult;
+					container.OpResult = ReadOpResultValue(reader);
 					break;
 				case 4:
 					if (container == null) {
@@ -696,35 +620,14 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(debugMessage, writer);
 		}
-		SollaRix.Services.Enums.Network.OperationResult opResult = container.OpResult;
-		// Same enum switch as the other writers, under field 2.
-		if (opResult != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			switch (opResult) {
-				case SollaRix.Services.Enums.Network.OperationResult.Nop:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-					break;
-				case SollaRix.Services.Enums.Network.OperationResult.Ok:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-					break;
-				case SollaRix.Services.Enums.Network.OperationResult.Error:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-					break;
-				case SollaRix.Services.Enums.Network.OperationResult.Warning:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-					break;
-				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)opResult);
-					break;
-			}
-		}
+		// Same enum mapping as the other writers, under field 2.
+		WriteOpResultField(2, container.OpResult, writer);
 	}
 	/// <summary>
 	/// Reads the two known fields and skips everything else. The result is never null, even for
 	/// zero-length input.
 	/// </summary>
 	private static SollaRix.Services.Containers.EmptyContainer Read(SollaRix.Services.Containers.EmptyContainer container, ProtoReader reader) {
-		SollaRix.Services.Enums.Network.OperationResult opResult = default(SollaRix.Services.Enums.Network.OperationResult);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
@@ -745,28 +648,7 @@
 						global::ProtoBuf.ProtoReader.NoteObject((object)emptyContainer2, reader);
 						container = emptyContainer2;
 					}
-					// Values 0 to 3 map to the named members; any other value goes to
-					// ThrowEnumException.
-					int rawValue = reader.ReadInt32();
-					switch (rawValue) {
-						case 0:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Nop);
-							break;
-						case 1:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Ok);
-							break;
-						case 2:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Error);
-							break;
-						case 3:
-							opResult = (SollaRix.Services.Enums.Network.OperationResult.Warning);
-							break;
-						default:
-							reader.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), rawValue);
-							break;
-					}
-					SollaRix.Services.Enums.Network.OperationResult readResult = opResult;
-					container.OpResult = readResult;
+					container.OpResult = ReadOpResultValue(reader);
 					break;
 				// Extra fields from a richer message are skipped, so other container layouts can
 				// be read as an EmptyContainer.
